The product list pages wrongly when a kind filter is used. The page count comes from every row in ware, so a narrow kind still offers next links to pages that come up empty. When the row count is an exact multiple of eight, an empty extra page appears even without a filter. A page value that is not a number breaks the page with an error. A page number past the end, or zero, gives nonsense links or an error. Paging should follow the filtered rows, and any bad page value should land on a sensible page.

Page_Load builds the listing query in sql1, with a `kind like @kind` condition when an id is present. It then works out a page count from a separate count query. That count is `select count(id) as co from ware`, read through hsjdata.readout, and it never looks at the kind filter. So the listing and the page count describe two different sets of rows. The previous and next links are then decided by comparing the requested page gps with that count pn.

The page count formula is `(oldtotal)/(pagesize)+1`. For 20 rows this gives 3, which is right. For 16 rows it also gives 3, but two pages of eight already hold every row, so page 3 is empty and page 2 still offers a next link to it. For 0 rows it gives 1, which is fine. So the formula is off by one whenever the total is a nonzero exact multiple of pagesize.

The filter makes things worse. Suppose ware holds 20 rows and only 5 have a kind containing the requested id. The listing on page 1 shows those 5. But pn is 3, so gps==1 enables the next link to page 2 with the filter kept in kindlink, and that page and page 3 come back empty. The whole table drives the page count, not the rows being paged.

The page parameter is read with int.Parse, so `page=abc` throws a FormatException and the user sees an error page. Numeric but out-of-range values fail differently. With `page=0`, ps becomes (0-1)*8 = -8, and adp.Fill is given a negative start record, which it rejects. With `page=5` and pn=3, gps is neither 1 nor pn, so the last branch runs. It enables both links, pointing at pages 4 and 6, over an empty list. Nothing keeps gps within 1..pn.

What I want is for the page count to come from the same rows the listing shows, to round up properly, and for gps to be forced into the valid range before anything uses it. The simplest way to keep the count and the listing in step is to build the where clause once. I'll keep it in a string that is empty when there is no id and ` where kind like @kind` when there is. Then both sql1 and the count query are assembled from it. That removes the if/else that repeats the whole select text, and the two queries can no longer drift apart.

The count needs the @kind parameter. hsjdata.readout takes only a statement and a column index, so it probably has no way to carry parameters. Splicing getid into the count text instead would undo the point of using a parameter for the listing. So I'll run the count as a SqlCommand on the same connection the adapter already uses, with the same `"%"+getid+"%"` value added through AddWithValue, as the adapter does today. That means opening mycon before the count rather than after it. Convert.ToInt32 on ExecuteScalar reads the result, since count returns an int.

The adapter already gets @kind even when there is no where clause, and that unused parameter is harmless. I'll do the same for the count command, so both paths look alike. When getid is null the value is just "%%", and the text never refers to it.

For the page count I'll use the usual ceiling, `(oldtotal+pagesize-1)/pagesize`, wrapped in Math.Max with 1 so an empty result still has one page to show. With pagesize 8, 20 rows give 27/8 = 3, 16 rows give 23/8 = 2, 5 rows give 12/8 = 1, and 0 rows give 7/8 = 0, lifted to 1. Keeping at least one page matters, because the link logic and the skip count both assume page 1 exists.

Parsing then becomes forgiving. If the value is missing, or int.TryParse fails, gps is 1. TryParse leaves its out value at 0 on failure, so I set 1 explicitly in that branch. After the count, gps is clamped: below 1 becomes 1, above pn becomes pn. Only after clamping is ps computed, so the skip count can never be negative or point past the rows. The existing comment about page 3 skipping 16 rows stays true and moves with that line. Clamping also keeps (gps-1)*pagesize from overflowing on an absurd page number.

I considered showing an empty list with an error for out-of-range pages. But the links are the only way around the list, and nothing on the page reports errors besides alert scripts in the search handler. Falling back to the nearest real page is friendlier and needs no new controls. A page link that was bookmarked before rows were deleted then still lands on the last page instead of a blank one.

The link block is four nested branches that each set Disabled and HRef on both anchors. Once gps is always inside 1..pn, the rule collapses: previous is live whenever gps>1, and next whenever gps<pn. With pn==1 both conditions are false, which covers the single-page branch. With gps==1 only next is live, and with gps==pn only previous is live. I'll move the per-link work into a small private method. It takes the anchor, the target page, whether the link is live and kindlink. It sets Disabled and either builds the `sp.aspx?page=` address with the filter kept or clears HRef to "", exactly as the branches do today. The addresses it builds are the same strings as before, so nothing outside the page has to change.

Worked through with the filtered example, 20 rows with 5 matching and `page` absent: today pn is 3, page 1 shows 5 products, and next points at page 2, which is empty. With the new lines the count is 5, pn is 1, gps stays 1, and both links are disabled with empty addresses. With `page=7` and no id on a 16-row table, today pn is 3 and gps is 7. Fill skips 48 rows and shows nothing, while previous points at 6 and next at 8. With the new lines pn is 2, gps is clamped to 2, the second eight rows appear, previous points at page 1 and next is disabled.

The file header describes the page, so it should mention that the page count follows the filter and that bad page values fall back. The old inline comments become false: the one claiming the count covers every row in ware, and the one about int.Parse throwing. They need replacing. Paging still happens in Fill after the query returns. Pushing it into SQL would depend on the server version and is a separate change, so that comment stays as it is.

A test should pin down the page counts for 0, 8, 16 and 20 rows (1, 1, 2 and 3). It should check that a kind filter with fewer than nine matches gives a single page with both links disabled. It should check that page values of abc, 0, -3 and a number past the end land on page 1, page 1, page 1 and the last page. And it should check that the previous and next addresses still carry the encoded id.

@@ -1,7 +1,9 @@
 /*
  * Product listing page that shows eight products per page from ware, newest id first. The list can
  * be narrowed to kinds that match the id query value, and the previous and next links carry that
- * filter along. On the first load it also fills the kind search dropdown, with an extra all-kinds
+ * filter along. The page count follows the same filter, and a page value that is missing, not a
+ * number or out of range falls back to the nearest valid page. On the first load it also fills the
+ * kind search dropdown, with an extra all-kinds
  * entry, and the kind list. The search form sends its four fields on to spend.aspx.
  */
 using System;
@@ -57,34 +59,36 @@
 			string getpages=Request.QueryString["page"];
 			string getid=Request.QueryString["id"];
 			// The kind value goes in as a parameter with wildcards at both ends, so id=abc matches
-			// any kind that contains abc.
-			if (getid!=null)
-				sql1="select  id,name,simg,price from ware where kind like @kind order by id desc";
-			else
-				sql1="select  id,name,simg,price from ware order by id desc";
+			// any kind that contains abc. The same condition is used for the count below, so the
+			// page count matches the rows that can actually be shown.
+			string kindwhere=getid!=null?" where kind like @kind":"";
+			sql1="select  id,name,simg,price from ware"+kindwhere+" order by id desc";
 			int gps;
-			if (getpages == null)
+			// A missing page value or one that is not a number falls back to the first page.
+			if (getpages == null || !int.TryParse(getpages,out gps))
 			{
 				gps=1;
 			}
-			else
-			{
-				// int.Parse throws on a page value that is not a number.
-				gps=int.Parse(getpages);
-			}
 
-			// Rows to skip; page 3 skips (3-1)*8 = 16 rows.
-			int ps=(gps-1)*pagesize;
-			sql="select count(id) as co from ware";
-
-			string oldnumber=hsjdata.readout(sql,0);
-			int oldtotal=int.Parse(oldnumber);
-			// The page count uses the count of every row in ware: 20 rows give 20/8+1 = 3 pages.
-			int pn=(oldtotal)/(pagesize)+1;
 			string kindlink=getid==null?"":"&id="+Server.UrlEncode(getid);	//翻页时保留所选的分类
 
 			SqlConnection mycon=new SqlConnection(DataAccess.constr);
 			mycon.Open();
+			// The count uses the same kind condition as the listing, so a filtered list gets only as
+			// many pages as it has rows for.
+			SqlCommand countcmd=new SqlCommand("select count(id) as co from ware"+kindwhere,mycon);
+			countcmd.Parameters.AddWithValue("@kind","%"+getid+"%");
+			int oldtotal=Convert.ToInt32(countcmd.ExecuteScalar());
+			// At least one page, and no empty page when the rows fill the last page exactly:
+			// 20 rows give (20+7)/8 = 3 pages, 16 rows give 2 and 0 rows give 1.
+			int pn=Math.Max(1,(oldtotal+pagesize-1)/pagesize);
+			// A page number below 1 or past the last page is moved to the nearest valid page.
+			if (gps<1)
+				gps=1;
+			if (gps>pn)
+				gps=pn;
+			// Rows to skip; page 3 skips (3-1)*8 = 16 rows.
+			int ps=(gps-1)*pagesize;
 			SqlDataAdapter adp=new SqlDataAdapter(sql1,mycon);
 			adp.SelectCommand.Parameters.AddWithValue("@kind","%"+getid+"%");
 			DataSet tablelink=new DataSet();
@@ -94,43 +98,18 @@
 			mycon.Close();	
 			ProductRepeater.DataSource=tablelink.Tables["mytable"].DefaultView;
 			ProductRepeater.DataBind();
-			// With one page both links are disabled. On the first page only next works, on the
-			// last page only previous works, and on any other page both work.
-			if (pn==1)
-			{
-				p_back.Disabled=true;
-				NextPageLink.Disabled=true;
-				p_back.HRef="";
-				NextPageLink.HRef="";
-			}
-			else
-			{
-				if (gps==1)
-				{
-					p_back.Disabled=true;
-					NextPageLink.Disabled=false;
-					p_back.HRef="";
-					NextPageLink.HRef="sp.aspx?page="+(gps+1)+kindlink;
-				}
-				else
-				{
-					if (gps==pn)
-					{
-						p_back.Disabled=false;
-						NextPageLink.Disabled=true;
-						p_back.HRef="sp.aspx?page="+(gps-1)+kindlink;
-						NextPageLink.HRef="";
-					}
-					else
-					{
-						p_back.Disabled=false;
-						NextPageLink.Disabled=false;
+			// gps is always within 1..pn here. Previous works on every page after the first and next
+			// on every page before the last, so with one page both links are disabled.
+			SetPageLink(p_back,gps-1,gps>1,kindlink);
+			SetPageLink(NextPageLink,gps+1,gps<pn,kindlink);
+		}
 
-						p_back.HRef="sp.aspx?page="+(gps-1)+kindlink;
-						NextPageLink.HRef="sp.aspx?page="+(gps+1)+kindlink;
-					}
-				}
-			}
+		// Points a paging link at the given page of sp.aspx, keeping the kind filter, or clears and
+		// disables it when that page does not exist.
+		private void SetPageLink(HtmlAnchor link,int page,bool enabled,string kindlink)
+		{
+			link.Disabled=!enabled;
+			link.HRef=enabled?"sp.aspx?page="+page+kindlink:"";
 		}
 
 		#region Web Form Designer generated code
